On the real-map summary screen, the QR code does not reliably belong to the ride being shown. After an unofficial ride, or when the code cannot be drawn, the QR button still works and opens either a blank picture or the code of an earlier ride, so a rider may scan the wrong result. Offer the QR button only when a code was drawn for this ride, and close the picture when there is none. After a successful official ride, an open or closed picture stays that way. Pictures made for earlier rides should not pile up in memory.

The QR picture on this screen has three moments that matter: the tap that opens it, the point where SetAllContent decides whether to draw a code, and the drawing itself. Today none of them knows what the others did. The listener wired in Start looks only at whether ercodeImage is active and flips it, so it opens the picture whether or not a code was ever made for the ride on screen.

The decision in SetAllContent is a bare test of isOfficial. When it is true, ShowErCode runs; when it is false, nothing happens at all, and the comment there admits that ercodeImage keeps whatever sprite it already had. That is the root of the problem: "no code for this ride" is a real outcome, but the code treats it as nothing to do.

ShowErCode has the same gap on its failure path. Any exception is logged and swallowed, and again the previous sprite stays. Because the method returns nothing, SetAllContent has no way to learn that drawing failed, so even a caller that wanted to react could not.

Take two calls on the same screen. The first is official with the text "ride-1", and the code for "ride-1" goes into ercodeImage. The second has isOfficial false. Under the present lines the second call leaves the image alone, so a tap on the button opens the code for "ride-1" beneath the second ride's figures. Under the new lines the second call releases the "ride-1" picture, hides the button and closes the image, so there is nothing to open and nothing wrong to scan.

Now take one official call whose url is an empty string, on a screen where nothing has been drawn before. The encoder probably refuses empty contents by throwing. Today the texture has already been created by then, the exception is logged, and a tap opens an image with no code in it; a Unity Image without a sprite shows as a plain block. With the change the exception is still logged the same way, but ShowErCode answers false and the button is not offered.

I want one source of truth for all of this, and the sprite drawn for the current ride is the natural one. So the component keeps the texture and sprite it made, and SetAllContent follows a fixed order: release what belonged to the previous call, draw if the ride is official, then set the button and picture from the result. A ride that is unofficial and a ride whose code failed end up in the same state, which is what the rider should see in both cases.

The smaller alternative is to set ercodeImage.sprite to null in the unofficial branch and in the catch. That removes the wrong code but keeps a live button that opens an empty block, which trades one confusing result for another. Another option is to leave the button visible but not interactable. I prefer hiding it, because a greyed-out control on an unofficial ride suggests something the rider could still unlock.

I considered closing the picture at the start of every call, which would be simpler still. But that would also close it for a successful official ride, and a scene may well be set up with the picture open from the start. So the picture is closed only when there is no code; when drawing succeeds its open or closed state is left alone. The button, on the other hand, has to be switched on explicitly in that case, since an earlier unofficial ride may have switched it off.

The tap handler also needs a condition of its own. Start wires the button regardless of whether SetAllContent has run, so a tap could arrive before there is any ride data. The new handler refuses to open while no drawn sprite exists, yet it always allows closing, so a picture that starts open in the scene can still be dismissed.

Not every summary necessarily has these controls. Start already tolerates a missing ercodeButton, and the program has separate official and personal summaries, so one of them probably leaves the QR fields empty. Since unofficial calls now touch the button and the image where they previously did not, both are checked before use. Without that, a personal summary that works today could start failing in the middle of SetAllContent, before the avatar is filled in.

Memory is part of the same ownership question. Each ShowErCode call makes a new 256 by 256 ARGB32 texture, which is 262144 bytes of pixels, plus a sprite, and nothing here ever destroys them. Replacing ercodeImage.sprite merely drops the reference; Unity objects made at runtime are not collected as ordinary garbage. Holding them in fields lets me destroy the old pair when the next ride arrives and the last pair when the component goes away.

The order inside the drawing matters for that. At present the texture is created before Write is called, so a refused url leaves an orphaned texture behind. I encode first and only then create the texture, storing it in the field immediately. If a later step throws, including the assignment to an unset ercodeImage, the catch releases whatever exists so far. The size, format and encoding of the picture are untouched.

Releasing should clear the image only if it is still showing the sprite this component made. A picture placed there by the scene is not ours, so it is neither destroyed nor detached, just closed along with the image when there is no code. During teardown the image may already be gone, and Unity's null comparison covers that. Destroy is also deferred to the end of the frame, so swapping in a new sprite within the same call is safe.

A test should cover the sequences rather than single calls: official then unofficial, official then a url that cannot be encoded, and unofficial then official. The first two should end with the button inactive, the picture closed and the old sprite detached; the third with the button active and a fresh sprite. A pair of official calls with the picture open should leave it open and showing the second code. One more case with both QR fields empty should run through to the avatar without throwing. The signature of SetAllContent is unchanged, so the call on officialSummary with the selected route still compiles as it stands.

@@ -2,9 +2,11 @@
  * End-of-ride summary screen for a real-map route. SetAllContent takes the finished line and pulls
  * totals and per-sample lists from BikeManager.manager.statsData and user data from
  * GameController.manager to fill distance, time, calories, climbing, NP, TSS, peak powers, rank,
- * avatar, VIP icon and three charts, and draws a QR code for official rides. Start wires the chart
- * tab buttons to showChart, the QR toggle and the limit button. closeButtonOnClick relies on
- * theLine stored by SetAllContent, and OnEnable hides the in-ride HUD while this screen is up.
+ * avatar, VIP icon and three charts, and draws a QR code for official rides. The QR button is
+ * offered only while a code drawn for the current ride exists. Start wires the chart tab buttons
+ * to showChart, the QR toggle and the limit button. closeButtonOnClick relies on theLine stored by
+ * SetAllContent, OnEnable hides the in-ride HUD while this screen is up, and OnDestroy releases
+ * the QR picture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,11 @@
      public Button limitBtn;
      private RealMapLine theLine;
 
+     // The QR picture drawn for the current ride; both are null while the ride has no code. They
+     // are created at runtime, so this component has to destroy them itself.
+     private Texture2D ercodeTexture;
+     private Sprite ercodeSprite;
+
      public JHRiverDialog jhDialog;
 
     void Start()
@@ -65,13 +72,7 @@
         if(ercodeButton != null)
         {
             ercodeButton.onClick.AddListener(() => { 
-                if(ercodeImage.gameObject.activeSelf)
-                {
-                    ercodeImage.gameObject.SetActive(false);
-                }
-                else{
-                    ercodeImage.gameObject.SetActive(true);
-                }
+                toggleErCode();
             });
         }
 
@@ -102,6 +103,20 @@
                 btnTexts[i].color = Utils.Util.inactGrayColor;
             }
         }
+    }
+
+    /// <summary>
+    /// Opens or closes the QR picture. It opens only while a code drawn for the current ride
+    /// exists, so a tap before SetAllContent has run shows nothing; closing always works.
+    /// </summary>
+    void toggleErCode()
+    {
+        bool open = !ercodeImage.gameObject.activeSelf;
+        if (open && ercodeSprite == null)
+        {
+            return;
+        }
+        ercodeImage.gameObject.SetActive(open);
     }
 
     public void SetAllContent(RealMapLine line, string ercodeUrl, int rank,float totaltime,bool isOfficial)
@@ -240,12 +255,15 @@
 
         }
 
-        // The QR code is drawn only for official rides; otherwise ercodeImage keeps whatever
-        // sprite it already had.
+        // The QR code is drawn only for official rides. The code of an earlier ride is dropped
+        // first, so an unofficial ride or a failed drawing ends with no code at all.
+        ReleaseErCode();
+        bool hasErCode = false;
         if (isOfficial)
         {
-            ShowErCode(ercodeUrl);
-        }
+            hasErCode = ShowErCode(ercodeUrl);
+        }
+        SetErCodeAvailable(hasErCode);
 
         // Any failure while loading the avatar resource leaves the avatar with no sprite.
         try{
@@ -259,12 +277,15 @@
         levelStatusUI.setExp(0, false, 0);
     }
 
-    void ShowErCode(string url)
+    /// <summary>
+    /// Draws url as a QR code into ercodeImage. Returns false when that fails, in which case no
+    /// half-made picture is left behind. Call ReleaseErCode before drawing a new code.
+    /// </summary>
+    bool ShowErCode(string url)
     {
         // imgSize feeds both the QR options and the texture, so the Color32 array from Write has
         // the pixel count that SetPixels32 expects for this texture.
         int imgSize = 256;
-        Sprite resultSprite = null;
         try{
             var barcodeWriter = new BarcodeWriter{
                 Format = BarcodeFormat.QR_CODE,
@@ -276,19 +297,64 @@
                 }
             };
 
-            Texture2D tex = new Texture2D(imgSize, imgSize , TextureFormat.ARGB32,false);
+            // Encoding comes first, so a url that cannot be encoded never costs a texture.
             Color32[] img = barcodeWriter.Write(url);
-            tex.SetPixels32(img);
+
+            ercodeTexture = new Texture2D(imgSize, imgSize , TextureFormat.ARGB32,false);
+            ercodeTexture.SetPixels32(img);
             // Apply uploads the pixels set above so the sprite shows the QR image.
-            tex.Apply();
-
-            resultSprite = Sprite.Create(tex,new Rect(0,0,imgSize,imgSize),new Vector2(0.5f,0.5f));
-
-            ercodeImage.sprite = resultSprite;
+            ercodeTexture.Apply();
+
+            ercodeSprite = Sprite.Create(ercodeTexture,new Rect(0,0,imgSize,imgSize),new Vector2(0.5f,0.5f));
+
+            ercodeImage.sprite = ercodeSprite;
+            return true;
         }catch(Exception e)
         {
-            // On failure the error is logged and ercodeImage keeps its previous sprite.
+            // On failure the error is logged and whatever was created so far is released.
             Debug.Log(e.ToString());
+            ReleaseErCode();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the QR picture made by ShowErCode, if any. ercodeImage is cleared only when it
+    /// still shows that picture; a sprite set in the scene is left in place.
+    /// </summary>
+    void ReleaseErCode()
+    {
+        if (ercodeSprite != null)
+        {
+            if (ercodeImage != null && ercodeImage.sprite == ercodeSprite)
+            {
+                ercodeImage.sprite = null;
+            }
+            Destroy(ercodeSprite);
+            ercodeSprite = null;
+        }
+
+        if (ercodeTexture != null)
+        {
+            Destroy(ercodeTexture);
+            ercodeTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the QR button only when there is a code to open. Without a code the picture is closed
+    /// too; with one it stays open or closed as it was. Either field may be unset in the scene.
+    /// </summary>
+    void SetErCodeAvailable(bool available)
+    {
+        if (ercodeButton != null)
+        {
+            ercodeButton.gameObject.SetActive(available);
+        }
+
+        if (!available && ercodeImage != null)
+        {
+            ercodeImage.gameObject.SetActive(false);
         }
     }
 
@@ -321,4 +387,12 @@
         BikeManager.manager.realMapMan.ctrl.theUI.blocksRaycasts = false;
         BikeManager.manager.uiCtrl.HideCanvasGroupForUI();
     }
+
+    /// <summary>
+    /// Releases the QR picture of the last ride together with this screen.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleaseErCode();
+    }
 }
